The two-button zoom on the arcball camera only works when the left button goes down before the right one. Pressing right first and then left does nothing, and dragging stays inert. The zoom also borrows the rotation drag's state, so one field holds either a sphere point or a pixel position depending on which mode wrote it last.

Wanted: holding both buttons and moving vertically zooms no matter which button was pressed first. Releasing the right button while the left is still held returns to rotating. The zoom and the rotation should no longer share state.

Today the two-button zoom is not a gesture of its own. OnMouseDown checks whether Control.MouseButtons equals Left | Right. If it does, it captures the pointer, writes the pixel position into LastMousePosition and returns. It never sets DragActive. OnMouseMove zooms only inside its `if (DragActive)` block. So the zoom runs only when an earlier left press has already started an arcball drag. The comment in OnMouseDown admits as much.

In practice the order of presses decides whether zooming works. With left then right, the left press calls BeginDrag, so DragActive is true. The right press then overwrites LastMousePosition with a pixel anchor, and later moves zoom. With right then left, the right press alone matches neither branch. When the left button goes down, the both-buttons branch runs and only sets the anchor. DragActive stays false and every move is ignored.

The second weakness is the overloaded LastMousePosition. Drag stores a sphere point there and EndDrag zeroes it. The zoom branch stores pixel coordinates in the same field and subtracts its Y from the next pixel Y. The doc comment warns that the meaning depends on which mode wrote last. That works only because the two modes happen not to interleave, and it leaves no clean way to express "a zoom is running". The file already declares a `S.Point MouseAnchor` field that nothing writes, and a pixel anchor is exactly what the zoom needs.

I want the zoom to be a mode parallel to the rotation drag. It gets a flag of its own, ZoomActive, and keeps its pixel anchor in MouseAnchor. It also gets begin, step and end methods that sit next to BeginDrag, Drag and EndDrag in the "Events linking" region. LastMousePosition then holds only the sphere point, and its comment can say so. The event handlers become thin dispatchers, as they already are for rotation.

Starting the zoom ends any arcball drag in progress. I call EndDrag, which clears DragActive and LastMousePosition but leaves Rotation at whatever the drag reached, so the view does not jump. That gives the rule that the two flags never hold at the same time. OnMouseMove can then test ZoomActive first and fall back to the rotation drag only when the left button alone is reported, as before. I considered leaving DragActive set during the zoom and just allowing the zoom to start without it. But then IsDragging would report a rotation drag that is not happening, and the next Drag call would compute from a stale DragStartVector.

IsDragging keeps returning DragActive, so its meaning for any existing caller does not change. I add a read-only IsZooming next to it so outside code can tell the zoom is running. ResetState is called directly by the scene, so it has to clear the new flag and the anchor too. Otherwise a reset in the middle of a zoom would leave the camera zooming on the next move.

The zoom step keeps the current arithmetic exactly. The old code built a Vector3 from the pointer and took mouse.Y minus LastMousePosition.Y. The new step takes y minus MouseAnchor.Y as an int, assigns it to a float and divides by 300. Both give the same value for any pixel pair. Zoom itself is untouched, so a step that would push the length of Position to 1 or below, or to 1000 or above, is still dropped.

For releasing buttons, the current OnMouseUp clears capture and ends the drag on any button-up. Releasing the right button during a left-then-right zoom therefore stops everything, even though the left button is still down. In the new handler, when a zoom is active, I end it. Then, if Control.MouseButtons reports exactly Left, I capture the pointer again and call BeginDrag at the release point. BeginDrag takes the current Rotation as its base and the release point as the start vector, so rotation continues without a jump. Releasing the left button first leaves Right reported, so the zoom just ends with nothing resumed. Control.MouseButtons is read from the key state as the up message is handled, so it should already reflect the released button. That is worth checking by hand on the target machine.

Here is an example with Position at (0, 0, 15) and a right-then-left press at pixel (400, 300), followed by a move to (400, 330). Under the present lines, the left press sets only LastMousePosition to (400, 300, 0). DragActive is false, so the move does nothing and Position stays (0, 0, 15). Under the new lines, the left press sees both buttons and starts the zoom with MouseAnchor at (400, 300). The move gives 330 − 300 = 30, so Zoom(0.1) scales Position to (0, 0, 16.5). That length lies inside the allowed range, so it is accepted, and the anchor moves to (400, 330).

Left then right behaves as before for the zoom itself. The left press begins a rotation drag. The right press ends it, keeping Rotation, and starts the zoom at that pixel. A move 30 pixels up gives −30, so Zoom(−0.1) takes a length-10 Position to length 9. The only difference from today comes afterwards: letting go of the right button resumes rotation instead of dropping the gesture.

One small behaviour moves with the handler. Previously IsDirty was set on every move while DragActive was true, even on moves that then did nothing. Now it is set only on moves that actually zoom or rotate. Nothing downstream should depend on the extra dirty marks.

The wheel path, the subscriptions in Render, Drag's arithmetic and the sphere mapping all stay as they are. The file's header comment describes the two-button zoom, so I extend it to say that the zoom is its own gesture and starts in either press order. I also move the 30-pixel example comment from the handler into the zoom step, where the arithmetic now lives.

A test should drive the public methods without a form. After ResetState, with Position (0, 0, 15), call BeginZoom(400, 300) and then ZoomDrag(400, 330), and expect Position (0, 0, 16.5). Call BeginDrag and then BeginZoom, and expect IsDragging false and IsZooming true. ZoomDrag before any BeginZoom should leave Position alone. ResetState during a zoom should clear IsZooming.

@@ -2,7 +2,8 @@
  * Turns mouse input on the scene's host control into camera rotation and zoom. A left drag maps
  * the pointer onto a unit sphere and combines an arc rotation with the rotation held when the drag
  * began. The wheel, or a vertical move with both buttons held, scales Position toward or away from
- * the origin. The constructor clears state, subscribes the input and resize handlers, then sizes
+ * the origin; the two-button zoom is a gesture of its own and starts whichever button goes down
+ * first. The constructor clears state, subscribes the input and resize handlers, then sizes
  * the viewport, so the pixel-to-sphere mapping has real dimensions before any event arrives. The
  * property setters and Drag call scene.Update after changing state.
  */
@@ -22,9 +23,8 @@
 
         protected Vector2 ScreenCenter;
         /// <summary>
-        /// Holds two kinds of value. During an arcball drag it is the latest point on the sphere;
-        /// during a two-button zoom it is the last pointer position in pixels. Its meaning depends
-        /// on which mode wrote it last.
+        /// The latest point on the sphere during an arcball drag, and zero otherwise. The
+        /// two-button zoom keeps its pixel position in MouseAnchor instead.
         /// </summary>
         protected Vector3 LastMousePosition;
         protected Vector3 PanAmount;
@@ -32,6 +32,14 @@
         protected Quaternion DragStartRotation;
         protected int ViewportHeight;
         protected bool DragActive;
+        /// <summary>
+        /// True while both buttons are held and vertical movement zooms. It never overlaps
+        /// DragActive: starting the zoom ends any arcball drag.
+        /// </summary>
+        protected bool ZoomActive;
+        /// <summary>
+        /// The pointer position in pixels at the last two-button zoom step.
+        /// </summary>
         protected S.Point MouseAnchor;
         /// <summary>
         /// Matrices are built from it through GetCurrentRotation, which normalizes a copy, so drift
@@ -118,6 +126,13 @@
             }
         }
 
+        public bool IsZooming {
+            get {
+
+                return ZoomActive;
+            }
+        }
+
         /// <summary>
         /// The eye in the space of <see cref="GetProjection"/>
         /// </summary>
@@ -156,6 +171,8 @@
             WorldMatrix = Matrix.Identity;
 
             DragActive = false;
+            ZoomActive = false;
+            MouseAnchor = S.Point.Empty;
 
             FitMargin = 1.0f;
             ZoomScale = 1.0f;
@@ -306,6 +323,36 @@
             DragActive = false;
             LastMousePosition = Vector3.Zero;
         }
+
+        public void BeginZoom(int x, int y) {
+
+            // A zoom replaces any arcball drag in progress; the rotation reached so far is kept.
+            if (DragActive) {
+                EndDrag();
+            }
+
+            ZoomActive = true;
+            MouseAnchor = new S.Point(x, y);
+        }
+
+        public void ZoomDrag(int x, int y) {
+
+            if (!ZoomActive)
+                return;
+
+            // Uses pixel distance since the last step. Example: moving 30 pixels down calls
+            // Zoom(0.1), which scales Position by 1.1.
+            float zoomValue = y - MouseAnchor.Y;
+
+            Zoom(zoomValue / 300);
+
+            MouseAnchor = new S.Point(x, y);
+        }
+
+        public void EndZoom() {
+
+            ZoomActive = false;
+        }
         #endregion
 
         #region Events , input ,resize
@@ -330,6 +377,17 @@
         void OnMouseUp(object sender, D.MouseEventArgs e) {
 
             scene.Host.Capture = false;
+            if (ZoomActive) {
+                EndZoom();
+
+                // Letting go of the right button while the left one is still down goes back to
+                // rotating, starting from the current pointer position.
+                if (D.Control.MouseButtons == D.MouseButtons.Left) {
+                    scene.Host.Capture = true;
+                    BeginDrag(e.X, e.Y);
+                }
+                return;
+            }
             if (DragActive) {
                 EndDrag();
             }
@@ -337,25 +395,14 @@
 
         void OnMouseMove(object sender, D.MouseEventArgs e) {
 
-            if (DragActive) {
+            // Both buttons held means vertical movement zooms instead of rotating.
+            if (ZoomActive) {
                 scene.SceneObjects.IsDirty = true;
-
-                // Both buttons held means vertical movement zooms instead of rotating.
-                if (D.Control.MouseButtons == (D.MouseButtons.Left | D.MouseButtons.Right)) {
-
-                    Vector3 mouse = new Vector3(e.Location.X, e.Location.Y, 0);
-                    // Uses pixel distance since the last move. Example: moving 30 pixels down
-                    // calls Zoom(0.1), which scales Position by 1.1.
-                    float zoomValue = mouse.Y - LastMousePosition.Y;
-
-                    Zoom(zoomValue / 300);
-
-                    LastMousePosition = mouse;
-                   
-                } else if (e.Button == D.MouseButtons.Left) {
-                    Drag(e.X, e.Y);
-                }
-             }
+                ZoomDrag(e.X, e.Y);
+            } else if (DragActive && e.Button == D.MouseButtons.Left) {
+                scene.SceneObjects.IsDirty = true;
+                Drag(e.X, e.Y);
+            }
         }
 
         void OnMouseDown(object sender, D.MouseEventArgs e) {
@@ -366,9 +413,8 @@
                 // Capturing the pointer keeps move and up events coming to the host even when the
                 // pointer leaves it.
                 scene.Host.Capture = true;
-                // This sets only the pixel anchor and starts no drag. OnMouseMove zooms only while
-                // DragActive is true, which needs an earlier left press.
-                LastMousePosition = new Vector3(e.X,e.Y,0);
+                // The zoom starts whichever button went down first, and ends any arcball drag.
+                BeginZoom(e.X, e.Y);
 
                 return;
             }
